The PMLA income value report searches the closing-rate table separately for every transaction in the period, even when many transactions share the same security and date and so need the same rate. On a busy day or a long period most of that work is repeated. Make the report do far less of it, so that it scales to large firms. Its rows, columns, order, quantities and values must stay as they are.

The query joins each ClientTransaction row that passes the firm, date and opening-balance filter to a LATERAL subquery on ClosingRateMaster. That subquery finds the latest rate on or before the row's date by ordering and taking one row. As written it is evaluated per transaction, yet its result depends only on CISINCODE and DTRANSACTIONDATE. If 10,000 transactions of one ISIN fall on one day, the statement asks the same question 10,000 times. Some newer PostgreSQL planners may cache repeated lateral lookups, but that rests on version and estimates, so I prefer the query itself to say that one lookup per pair is enough.

I split the work into three steps. TRANROWS holds the filtered transactions with only the columns the totals need. DAYRATES takes the distinct ISIN and date pairs from it and runs the same latest-rate subquery for each. T then joins the two on equality and aggregates as it does now. Because TRANROWS is read twice, PostgreSQL materializes it by default, so ClientTransaction is not scanned a second time. T keeps its name and columns, so the outer SELECT needs nothing new.

I also consider summing quantities per client, date and ISIN first and pricing those sums. That shrinks the join input, but it still looks up a rate once per client for a shared security. It also sums sums, which in PostgreSQL can change the result type when the quantity column is an integer type. Keeping the existing SUM expressions over individual rows avoids both concerns. The rate rule also stays in SQL, next to the data, and needs no second round trip.

Take a client with a credit of 100 and a debit of 40 in one ISIN on one date, with a latest rate of 50. Today the two rows trigger two lookups and give a credit quantity of 100, a debit quantity of 40 and a value of 5000 plus 2000, which is 7000. With the new statement the pair is looked up once, both rows join to the rate of 50, and the three figures are the same. If another client trades that ISIN on that date, no further lookup is needed.

The delicate case is a missing rate. DAYRATES uses an inner lateral join, so a pair with no rate has no row there. The LEFT JOIN in T still keeps the transaction, and COALESCE values it at 0: a credit of 100 without a rate still counts 100 in quantity and 0 in value. A null ISIN matches nothing in either form and ends the same way. DISTINCT leaves one row per pair, so the join cannot multiply transactions. When every pair is unique the lookups are as many as before, with a modest extra cost for the distinct step and the join.

A test should pin the 7000 example, two clients sharing a pair, an ISIN whose only rate is later than the transaction, and one priced from an earlier date. The method's signature and parameters do not move, so bllPMLAReport calls it as it does now. Both comments describing the query need to mention the separate rate step.

@@ -1,8 +1,9 @@
 /*
- * Flags clients whose transactions on a single day in the period reach a value threshold. A common
- * table expression totals each client's credit and debit quantities and value per transaction
- * date, leaving out opening-balance rows. The outer query joins client master data and the income,
- * category and occupation lookups, then applies the threshold.
+ * Flags clients whose transactions on a single day in the period reach a value threshold. Common
+ * table expressions gather the period's transactions, leaving out opening-balance rows, look up
+ * the closing rate once for each security and date among them, and total each client's credit and
+ * debit quantities and value per transaction date. The outer query joins client master data and
+ * the income, category and occupation lookups, then applies the threshold.
  */
 using System;
 using System.Data;
@@ -22,18 +23,29 @@
         /// </summary>
         public DataTable getPMLAIncomeValueTran(modPMLAIncomeValueTranParam vParam)
         {
+            // Many transactions share a security and a date, so the closing rate is looked up once
+            // for each such pair in TRANROWS, not once for each transaction. DAYRATES has no row
+            // for a pair without a rate; the LEFT JOIN keeps those transactions at a value of zero.
+            //
             // The value sums every quantity, debit or credit, each at the latest rate on or before
             // its date. For example, a credit of 100 and a debit of 40, both at 50, give 7000. The
             // threshold tests the unrounded sum, while NVAL is rounded. The inner JOIN drops
             // totals for clients missing from the master, and age is taken from today, not from
             // the transaction date.
-            return GetDataTable("PMLAIncomeValueTran", @"WITH T AS (
+            return GetDataTable("PMLAIncomeValueTran", @"WITH TRANROWS AS (
+                    SELECT T.NFIRMNUMBER, T.CCLIENTBOID, T.DTRANSACTIONDATE, T.CISINCODE, T.CDRCR, T.NQUANTITY
+                    FROM ClientTransaction T
+                    WHERE T.NFIRMNUMBER = @p0 AND T.DTRANSACTIONDATE BETWEEN @p1 AND @p2 AND T.CNSDLDESCRIPTION IS DISTINCT FROM 'Opening Balance'),
+                DAYRATES AS (
+                    SELECT P.CISINCODE, P.DTRANSACTIONDATE, L.CLOSINGRATE
+                    FROM (SELECT DISTINCT CISINCODE, DTRANSACTIONDATE FROM TRANROWS) P
+                    JOIN LATERAL (SELECT CLOSINGRATE FROM ClosingRateMaster WHERE CISINCODE = P.CISINCODE AND DTRANSACTIONDATE <= P.DTRANSACTIONDATE
+                        ORDER BY DTRANSACTIONDATE DESC LIMIT 1) L ON TRUE),
+                T AS (
                     SELECT T.NFIRMNUMBER, T.CCLIENTBOID, T.DTRANSACTIONDATE, SUM(CASE WHEN T.CDRCR = 'C' THEN T.NQUANTITY ELSE 0 END) AS NCREDITQTY,
                     SUM(CASE WHEN T.CDRCR = 'D' THEN T.NQUANTITY ELSE 0 END) AS NDEBITQTY, SUM(T.NQUANTITY * COALESCE(R.CLOSINGRATE, 0)) AS NVALUE
-                    FROM ClientTransaction T
-                    LEFT JOIN LATERAL (SELECT CLOSINGRATE FROM ClosingRateMaster WHERE CISINCODE = T.CISINCODE AND DTRANSACTIONDATE <= T.DTRANSACTIONDATE
-                        ORDER BY DTRANSACTIONDATE DESC LIMIT 1) R ON TRUE
-                    WHERE T.NFIRMNUMBER = @p0 AND T.DTRANSACTIONDATE BETWEEN @p1 AND @p2 AND T.CNSDLDESCRIPTION IS DISTINCT FROM 'Opening Balance'
+                    FROM TRANROWS T
+                    LEFT JOIN DAYRATES R ON R.CISINCODE = T.CISINCODE AND R.DTRANSACTIONDATE = T.DTRANSACTIONDATE
                     GROUP BY T.NFIRMNUMBER, T.CCLIENTBOID, T.DTRANSACTIONDATE)
                 SELECT C.CCLIENTBOID, C.CCLIENTNAME, C.CBRANCHCODE, C.CGROUPCODE, C.CFAMILYCODE, T.DTRANSACTIONDATE, A.CAIDESCRIPTION, K.CCATEGORYDESC,
                 C.CCLIENTADDRESS1, C.CCLIENTADDRESS2, C.CCLIENTADDRESS3, C.CCLIENTADDRESS4, C.CCLIENTPINCODE, C.CCLIENTTELEPHONENO,
